The scene track test loads only two tracks and has a page follow the first. Landing on track 1 is therefore right whether the controller picks the next track, the last one, or always the second. The page ratio is likewise only ever 2, so a controller that ignored the supplied ratio and doubled every board would pass.

Please make the test tell these apart. It should load more tracks than the page can reach in one step, follow more than one starting track, and use more than one ratio. Every check on event, index, position, turn, scale and camera must stay.

The test writes a camera point file and a path point file with two entries each, initialises the controller with a ratio callback that always returns 2, and calls SetPageSceneTrack with 0 as the followed track. It then expects 1 from the change event and from TrackIndex, and compares the board and the camera with the values of the second point. Each check is sensible, but the input is so small that several different rules satisfy all of them.

With two points and followed track 0, the next track is 0 + 1 = 1, the last track is 2 - 1 = 1, and a rule that always answers 1 gives 1 as well. The test is meant to describe a page placed after a track, yet it cannot separate that from a page sent to the end of the scene. The ratio has the same trouble: the scale (3, 2, 1) times 2 is (6, 4, 2), and a fixed doubling that never consults the callback gives exactly that.

A third point settles the first question. Following track 0 must still give 1, while a last-track rule would now give 2 and fail on the index and the event. A case that follows track 1 must give 2, which a constant 1 fails. For the ratio I repeat the first case with 3: the expected scale becomes (9, 6, 3), whereas a hard-coded doubling would still leave (6, 4, 2). The original combination of track 0 and ratio 2 stays as the first case, so nothing checked today is lost.

I could copy the whole test for each combination, but the setup is long and the copies would differ only in a few numbers. A theory with the followed track, the expected track and the ratio as parameters fits better. The expected track is spelled out in each case instead of being computed as followed plus one, so that a reader sees the claim directly and the test does not repeat the rule it is checking.

Once the expected track varies, the literals in the assertions have to vary too. Today the second point's numbers stand once in the JSON text and again in the assertions, and a third point would double that burden. I put the points into one table, build both JSON files from it, and look the expected values up there by track index. The controller still reads everything through the files, so the comparison remains a real round trip from disk to the placed board. Only the scale is calculated in the test, as the point's scale times the ratio.

The third point needs values that cannot be confused with the others. Its camera is at (50, 5, 80), its board at (60, 5, 90), its turn is 45 degrees and its scale is (1, 2, 4). At ratio 2 the board must come out at (2, 4, 8). Camera and board positions differ, so the camera check still catches a mix-up between the two files. Everything stays a whole number, which keeps the existing remark about culture and decimal separators true, and the scale products are exact in floating point. The turn keeps its tolerance of three decimal places, since Euler angles read back from a rotation are inexact.

The JSON helper currently takes three separate floats. Since the table holds vectors, I let the helper take a Vector3 and write its components; the property names and file names stay as they are. For the first two points the files carry the same values as now. Building the arrays with Select calls for the System.Linq import.

Running the body several times means the assembly registration, the container initialisation and the file manager setup run once per case. They are probably safe to repeat, because other tests in the same process most likely do the same, but that still has to be checked when the theory first runs. The controller is a singleton, and the Clear call before Initialize drops tracks left by an earlier case just as it does for other tests. The starting value of -2 for the event result is still useful, as no case expects it; only its comment has to stop speaking of 1.

I leave out following the last track. These lines do not say what should happen there, and I would be guessing at a contract rather than pinning one down. The method name also changes, because it promises only track zero and track one, and the comments at the top and above the class need to describe the general rule.

@@ -1,12 +1,14 @@
 /*
- * Writes two camera points and two path points as JSON into a temp folder, initialises
- * SceneTrackController on it with a ratio of 2 for every page, and sets page 0 to follow track 0.
- * The page moves to track 1: the change event and TrackIndex both give 1, and its board takes path
- * point 1's position and turn. Its scale is that point's (3, 2, 1) times 2, which is (6, 4, 2).
- * The camera comes from camera point 1, at (100, 5, 0), not from the path point's (110, 5, 0).
+ * Writes three camera points and three path points as JSON into a temp folder, initialises
+ * SceneTrackController on it with the case's ratio for every page, and sets page 0 to follow a track.
+ * The page moves to the next track: the change event and TrackIndex both give it, and its board takes
+ * that path point's position and turn. Its scale is the point's times the ratio: (3, 2, 1) at 2 is
+ * (6, 4, 2). The camera comes from the camera point, at (100, 5, 0) for track 1, not from the path
+ * point's (110, 5, 0).
  */
 using System;
 using System.IO;
+using System.Linq;
 using GalroRo;
 using PriviZo.PPTFile;
 using PriviZo.PPTPage;
@@ -17,29 +19,40 @@
 namespace Tests.SylaTec
 {
     // The scene's camera tracks as the editor loads them (071 AppManager.RefreshSceneTrack: SceneTrackController.Initialize
-    // with the scene folder and the page ratio): a page set after track 0 gets track 1, its board placed, turned and
+    // with the scene folder and the page ratio): a page set after a track gets the next one, its board placed, turned and
     // scaled (times the ratio) at that track's page point, and the page's track gives that track's camera.
     public class SceneTrackTests : IClassFixture<Tests.Resources.ResFactoryFixture>
     {
-        [Fact]
-        public void APageFollowingTrackZeroIsPlacedOnTrackOne()
+        // One entry per track. Three, so that the track after track 0 is not also the last one.
+        private static readonly (Vector3 CamPos, float Turn, int Fov, Vector3 BoardPos, Vector3 Scale)[] Points =
+        {
+            (new Vector3(0, 0, 0), 0f, 60, new Vector3(0, 0, 10), new Vector3(1, 1, 1)),
+            (new Vector3(100, 5, 0), 90f, 40, new Vector3(110, 5, 0), new Vector3(3, 2, 1)),
+            (new Vector3(50, 5, 80), 45f, 50, new Vector3(60, 5, 90), new Vector3(1, 2, 4)),
+        };
+
+        [Theory]
+        [InlineData(0, 1, 2f)]
+        [InlineData(0, 1, 3f)]
+        [InlineData(1, 2, 2f)]
+        public void APageFollowingATrackIsPlacedOnTheNextTrack(int followed, int expected, float ratio)
         {
             string folder = Path.Combine(Path.GetTempPath(), "tracks_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // All values are whole numbers, so they print without a decimal separator whatever the
             // culture.
-            string V(float x, float y, float z) => "{\"x\":" + x + ",\"y\":" + y + ",\"z\":" + z + "}";
-            File.WriteAllText(Path.Combine(folder, "CameraPoint.json"), "{\"CamPointInfos\":[{\"Position\":" + V(0, 0, 0) + ",\"Rotation\":" + V(0, 0, 0) + ",\"FOV\":60},"
-                + "{\"Position\":" + V(100, 5, 0) + ",\"Rotation\":" + V(0, 90, 0) + ",\"FOV\":40}]}");
-            File.WriteAllText(Path.Combine(folder, "PathPoint.json"), "{\"PathPointInfos\":[{\"Position\":" + V(0, 0, 10) + ",\"Rotation\":" + V(0, 0, 0) + ",\"Scale\":" + V(1, 1, 1) + "},"
-                + "{\"Position\":" + V(110, 5, 0) + ",\"Rotation\":" + V(0, 90, 0) + ",\"Scale\":" + V(3, 2, 1) + "}]}");
+            string V(Vector3 v) => "{\"x\":" + v.x + ",\"y\":" + v.y + ",\"z\":" + v.z + "}";
+            File.WriteAllText(Path.Combine(folder, "CameraPoint.json"), "{\"CamPointInfos\":[" + string.Join(",", Points.Select(p =>
+                "{\"Position\":" + V(p.CamPos) + ",\"Rotation\":" + V(new Vector3(0, p.Turn, 0)) + ",\"FOV\":" + p.Fov + "}")) + "]}");
+            File.WriteAllText(Path.Combine(folder, "PathPoint.json"), "{\"PathPointInfos\":[" + string.Join(",", Points.Select(p =>
+                "{\"Position\":" + V(p.BoardPos) + ",\"Rotation\":" + V(new Vector3(0, p.Turn, 0)) + ",\"Scale\":" + V(p.Scale) + "}")) + "]}");
             global::AssemblyManager.AssemblyMgr.Instance.AddAssembly(typeof(FileManager).Assembly);
             Autofac.DependencyInjection.Init();
             FileManager.Instance.Initialize("");
             FileInstance deck = null;
             FileManager.Instance.OnFileCreateCompeleted += (s, e) => deck = e.File;
             FileManager.Instance.Create(true);
-            // Starts at -2 so that neither a missing event nor an index of -1 can pass as 1.
+            // Starts at -2 so that neither a missing event nor an index of -1 can pass as the next track.
             int changedTo = -2;
             EventHandler<SceneTrackChangedEvent> changed = (s, e) => changedTo = e.SceneTrackIndex;
             SceneTrackController tracks = SceneTrackController.Instance;
@@ -48,20 +61,21 @@
             {
                 // The controller is a singleton; Clear drops tracks left by other tests.
                 tracks.Clear();
-                tracks.Initialize(folder, (file, index) => 2f);
+                tracks.Initialize(folder, (file, index) => ratio);
                 PageInstance page = deck.GetPage(0);
                 page.DisplayTemplatePageSizeValue = 1f;
 
-                tracks.SetPageSceneTrack(page, 0, -1, 0);
+                tracks.SetPageSceneTrack(page, followed, -1, 0);
 
-                Assert.Equal(1, changedTo);
-                Assert.Equal(1, page.TrackIndex);
-                Assert.Equal(new Vector3(110, 5, 0), page.Root.transform.position);
+                var point = Points[expected];
+                Assert.Equal(expected, changedTo);
+                Assert.Equal(expected, page.TrackIndex);
+                Assert.Equal(point.BoardPos, page.Root.transform.position);
                 // Compared to three decimal places, because Euler angles read back from a rotation
                 // are not exact.
-                Assert.Equal(90f, page.Root.transform.rotation.eulerAngles.y, 3);
-                Assert.Equal(new Vector3(6, 4, 2), page.Root.transform.localScale);
-                Assert.Equal(new Vector3(100, 5, 0), tracks.GetSceneTrackByPage(page).GetCameraPos());
+                Assert.Equal(point.Turn, page.Root.transform.rotation.eulerAngles.y, 3);
+                Assert.Equal(point.Scale * ratio, page.Root.transform.localScale);
+                Assert.Equal(point.CamPos, tracks.GetSceneTrackByPage(page).GetCameraPos());
             }
             finally
             {
